The weapon HUD loses its ammo bar feedback. While the count label is pulsing, a shot at zero ammo or a pickup leaves the bar still. It gets worse with the DefaultGun, whose label is hidden: a label pulse started there cannot finish, so later zero-count shots and pickups stop pulsing the bar, and a zero-count shot stops refreshing its fill too. The bar should respond to every shot and pickup whatever the label is doing, held back only by its own running pulse. A hidden label should not pulse, nor carry an unfinished pulse over to when it reappears.

The HUD has two small animations, one on the count label and one on the ammo bar, each with its own tween and its own flag. isInScale belongs to the label and sliderInScale to the bar. The flags are meant to stop a pulse from being restarted while it is still running. The trouble is that the label's flag decides more than that: in both event handlers it also decides whether the bar gets to pulse.

In Shot, the zero branch colours the label red and then returns outright if isInScale is set. Everything below that point is skipped, which includes the fill amount and the bar pulse. In GainAmmo the same test sits above the last fill assignment and the bar pulse, so a pickup that lands during a label pulse leaves the bar still. The return reads as if it only avoids restarting the label, but its scope is the whole method.

On a visible label this is a short gap, because the pulse ends and the flag clears. The hidden label is the serious case. GainAmmo deactivates the label's game object when the current weapon is a DefaultGun, then carries on and starts the label tween anyway. A component on an inactive object gets no updates, so the tween does not advance, the finish handler is not reached, and isInScale stays true. From then on each further pickup with that weapon returns before the bar pulse. A shot with a nonzero count does clear the flag, but a shot at zero does not.

Take a player holding the DefaultGun with the label hidden, both flags false, and Shot called with 0 twice, the second time after the first bar pulse is over. Today the first call turns the label red, enables its tween, sets isInScale, sets the fill to 1 and pulses the bar. The second call finds isInScale still true and returns, so the bar does nothing, and so does every later call with 0. With the change, neither call starts a label pulse, both set the fill to 1, and both pulse the bar.

The second example is a visible label. Say the weapon has a bulletLimit of 30, the count reaches 15, and the label is still pulsing from a pickup a moment earlier. Today GainAmmo sets the fill to 0.5, writes 15 into the label and returns, so the bar does not pulse to mark the second pickup. Afterwards the label pulse simply continues, the fill is set to 0.5, and the bar pulses provided its own earlier pulse has finished.

The fix is to confine each flag to its own animation. I want one small method that starts a label pulse, one that ends it, and one that starts a bar pulse. An early return inside the first can then only skip the label, and the handlers always run through to the bar. Inverting the condition in place in both handlers would also work, but the start sequence already appears twice for the label and twice for the bar, and the visibility rule would then need to be repeated as well. Keeping each rule in one place makes it harder for the two handlers to drift apart again.

For visibility I test whether the label's game object is active rather than whether the current weapon is a DefaultGun. Shot does not change the label's active state in the code I am touching, so the weapon and the label could disagree for a moment if the weapon changes without a pickup. What decides whether the tween can finish is the object's own state, so that is the honest condition. A label that is still showing keeps its red pulse at zero, exactly as it does now.

Refusing to start a pulse on a hidden label is not quite enough. A pulse may already be running when the DefaultGun branch hides the label, and it would freeze halfway with the flag set. When the label came back, the old pulse would resume and block the one that the new pickup deserves. So GainAmmo ends the label pulse just before hiding it, with the same three steps that Shot already uses for a nonzero count: disable the tween, clear the flag, put the scale back to one.

That cancel does not rewind the tween's internal progress, and neither does the nonzero branch today. A pulse that follows a cancelled one therefore probably starts from wherever the old one stopped, not from the very beginning. It still runs to its end and finishes normally, so no flag gets stuck. I leave that as it is, since it is a cosmetic matter separate from the bar being silenced.

The bar's own rule does not change. It still ignores a new pulse while sliderInScale is set, so rapid fire does not restart it on every bullet. The visible differences are that the bar now reacts to pickups and zero-count shots during a label pulse, that a hidden label stays at rest, and that a label shown again can pulse for the pickup that revealed it. Text and colours are assigned as before.

Nothing outside should need to adapt. Shot and GainAmmo keep their signatures, and the public progress and percent fields are untouched; the UI prefab code assigns both and leaves their tweens disabled at the start, which suits a design where only these methods switch them on. The comment at the top of the file says a flag blocks overlapping pulses, so it should also say that the two pulses are independent and that the label only pulses while shown.

A test should hold the DefaultGun with its label hidden, raise a zero-count shot, let the bar pulse finish, raise another, and expect the bar tween to be enabled again while the label tween stays off. A second should raise a pickup during a visible label pulse and expect the bar to start. A third should hide the label in mid-pulse and check that its scale is one and its tween is disabled. It is also worth confirming that a second shot during a bar pulse does not restart it.

@@ -3,7 +3,8 @@
  * ammo-gain and gun-gain events. It shows the AmmoSphere count and a bar filled to that count over
  * the current weapon's bulletLimit. It pulses the count label and the bar with scale tweens: each
  * pulse plays forward, then the finish handler reverses it and clears a flag that blocks
- * overlapping pulses. Update refreshes the current and second weapon icons at most every 0.1 s.
+ * overlapping pulses. The two pulses run independently of each other, and the label pulses only
+ * while it is shown. Update refreshes the current and second weapon icons at most every 0.1 s.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     HLCharBigDaddy bigDaddy;
 
     TweenScale tweenScale;
+    // True only while the label itself is pulsing. It must not hold back the bar, which has its
+    // own flag below.
     bool isInScale;
 
     TweenScale sliderTweenScale;
@@ -58,21 +61,16 @@
 
     void Shot(int ammoNums) {
         percent.text = ammoNums.ToString();
-        // At zero, the label turns red and pulses once, and isInScale stops a new pulse while one
-        // is running. Any nonzero count cancels the pulse, turns the label white and snaps its
-        // scale back to 1.
+        // At zero, the label turns red and pulses once if it is shown. Any nonzero count cancels
+        // the pulse, turns the label white and snaps its scale back to 1. Either way the bar
+        // below is still refreshed.
         if (ammoNums == 0) {
             percent.color = Color.red;
-            if (isInScale) { return; }
-            tweenScale.enabled = true;
-            tweenScale.PlayForward();
-            isInScale = true;
+            PulseLabel();
         }
         else {
             percent.color = Color.white;
-            tweenScale.enabled = false;
-            isInScale = false;
-            percent.transform.localScale = Vector3.one;
+            StopLabelPulse();
         }
 
         if (HLGameController.Instance.charBigDaddy.curWeapon is DefaultGun) {
@@ -83,15 +81,14 @@
         }
 
 
-        // The bar pulses once per shot unless a bar pulse is still in progress.
-        if (sliderInScale) { return; }
-        sliderTweenScale.enabled = true;
-        sliderTweenScale.PlayForward();
-        sliderInScale = true;
+        // The bar pulses once per shot, whatever the label is doing.
+        PulseBar();
     }
 
     void GainAmmo() {
         if (HLGameController.Instance.charBigDaddy.curWeapon is DefaultGun) {
+            // A running pulse would freeze with the label, so end it before hiding.
+            StopLabelPulse();
             percent.gameObject.SetActive(false);
             progress.fillAmount = 1;
         }
@@ -101,16 +98,11 @@
         }
         percent.color = Color.white;
         percent.text = bigDaddy.ItemDict[HLItemController.HLItemID.AmmoSphere].ToString();
-        if (isInScale) { return; }
-        tweenScale.enabled = true;
-        tweenScale.PlayForward();
-        isInScale = true;
+        PulseLabel();
 
+        // The bar answers every pickup, even when the label is hidden or already pulsing.
         progress.fillAmount = bigDaddy.curWeapon is DefaultGun ? 1 : (float)bigDaddy.ItemDict[HLItemController.HLItemID.AmmoSphere] / (float)bigDaddy.curWeapon.bulletLimit;
-        if (sliderInScale) { return; }
-        sliderTweenScale.enabled = true;
-        sliderTweenScale.PlayForward();
-        sliderInScale = true;
+        PulseBar();
     }
 
     void OnFinish() {
@@ -135,6 +127,32 @@
         }
     }
 
+
+    // Starts a label pulse unless one is already running. A tween does not advance on an inactive
+    // object, so a pulse started on a hidden label would never finish and isInScale would stay
+    // set; a hidden label is therefore left at rest.
+    void PulseLabel() {
+        if (!percent.gameObject.activeSelf) { return; }
+        if (isInScale) { return; }
+        tweenScale.enabled = true;
+        tweenScale.PlayForward();
+        isInScale = true;
+    }
+
+    // Ends any label pulse at once and puts the label back to its normal size.
+    void StopLabelPulse() {
+        tweenScale.enabled = false;
+        isInScale = false;
+        percent.transform.localScale = Vector3.one;
+    }
+
+    // Starts a bar pulse unless a bar pulse is still in progress.
+    void PulseBar() {
+        if (sliderInScale) { return; }
+        sliderTweenScale.enabled = true;
+        sliderTweenScale.PlayForward();
+        sliderInScale = true;
+    }
 
     void Update() {
         // The icons are rebuilt at most every 0.1 s, and only during the BigDaddyNormal stage.
